In timed mode, a click on a mushroom whose animation is still playing always turns the animation on again and restarts its countdown. Designers have no other choice. Sometimes a second click should do nothing until the current playback ends. Sometimes it should cut the animation short. Please make the response to a click during timed playback configurable per asset, with three choices: restart, ignore or stop early. Existing assets and the garden setup must keep today's restart behaviour unless someone changes the setting. Toggle mode (playTime at or below 0.01) stays as it is.

In ExecuteEffect, once the instance is found in runtimeDataMap, the `playTime > 0.01f` branch does the same thing every time. It sets the Interact bool to true, marks isAnimated, calls `data.timer.StartTimeAsync(playTime, data, AutoStopAnimation)` and returns. It never reads isAnimated before acting. A click on a mushroom that is already playing is therefore treated like a first click. The comment in that branch says so directly: a click during playback sets true and starts the timer again rather than stopping it. That is one reasonable policy, but it is the only one, and it is hard-coded.

This matters for the mushrooms this asset drives. For a short flourish, a player who clicks rapidly keeps the animation alive forever, because each click pushes the end back by a full playTime. Some designs want playback to run exactly once before the next click counts. Others want a second click to end it early, the way toggle mode already does. Toggle mode is not the answer for that second case, because it has no timeout at all. What is missing is a setting for the single case of a click arriving while a timed playback is still running.

I will add a serialized enum option on the asset with three values: Restart, Ignore and Stop. The field is initialised to Restart. A ScriptableObject's field initialisers run before deserialisation, so existing assets that have never stored the field come up as Restart. The garden scene gets this asset through `Interact<AnimInteractBoolPlayTime>(...)` and sets no new field, so its mushrooms behave as they do now. I put Restart first as well, so a zero value also means Restart.

I decide in a small helper, HandleClickWhilePlaying. It returns true when the click is fully handled and ExecuteEffect should return at once. Ignore returns true and touches nothing. Stop calls `data.timer.Stop()`, then reuses AutoStopAnimation to clear the bool and isAnimated, and returns true. Restart, which is the default arm, returns false. Execution then falls through to the existing set-true-and-start-timer lines unchanged, so Restart is the same code path as today, not a copy of it.

The guard in ExecuteEffect is `data.isAnimated && HandleClickWhilePlaying(data)`. The helper runs only when the mushroom is already playing, so a click on an idle mushroom goes straight to the start path whatever the setting. I considered checking the enum inline inside the branch. That puts a three-way switch in the middle of a method that already carries the toggle logic below it. A helper next to AutoStopAnimation keeps all the early-stop handling in one place.

Why not skip the enum and just let a second click behave like toggle mode in timed mode too? That would change behaviour for every existing asset, including the garden mushrooms. It also removes the restart policy, which may be what some mushrooms rely on. An option with the old behaviour as default adds choice and breaks nothing.

For Stop, I reuse AutoStopAnimation instead of writing the two lines again. The timer callback and the early stop then leave the mushroom in exactly the same state: bool false, isAnimated false. I call `timer.Stop()` first so the pending callback cannot fire later. Without that, a stale callback from the cancelled run could clear the bool in the middle of a new playback started by a third click. OnMushroomRelease already calls Stop on the same timer unconditionally, so calling it again is probably safe even when the countdown has just finished. That is worth checking in TimeAsync.

Here is an example with playTime 2, a click at t=0 and another at t=1. Under the current lines the second click re-sets the bool and restarts the timer, so the bool stays true until t=3. With the new lines and clickWhilePlaying on Restart, the result is identical. With Ignore, the second click returns immediately, the first countdown continues, and the bool goes false at t=2. With Stop, the second click cancels the timer and the bool goes false at t=1. A third click at t=1.5 then sees isAnimated false and starts a fresh two-second run that ends at t=3.5.

One edge case needs care. isAnimated is shared between toggle and timed mode. If someone raises playTime above 0.01 at runtime while a mushroom is left on from toggle mode, there is no countdown running. With Ignore, that mushroom stays on until released, because every click is ignored. With Stop, the next click clears it, which is the useful outcome. With Restart, behaviour is as today. Changing playTime on a live asset is unusual, so I note this and do not design around it. Toggle mode never reaches the new check, because the check sits inside the `playTime > 0.01f` branch. Its isAnimated flip below is untouched.

Several comments have to follow the code. The file header currently says every timed click sets true and starts the timer; it will say this holds for an idle mushroom and that clickWhilePlaying decides the rest. The doc comment on the timer field gains a sentence that a click during playback may stop it early. The example comment in the timed branch will say that a click during playback reaches the restart lines only under Restart. The comment inside AutoStopAnimation says it runs when the set stop time is reached, and it will also mention the early stop.

No other part of the class changes. OnLoadInteract, OnMushroomRelease, the dictionary and the MushroomRuntimeData fields stay as they are. The new state is one field on the asset, not on each mushroom, because the policy is a design choice for the whole asset, just like playTime. Every mushroom sharing the asset follows the same rule.

A test should drive one instance through OnLoadInteract and a timed playTime, then click twice before the timer fires, once for each mode. It should assert the Interact bool and isAnimated after the second click: true for Restart and Ignore, false for Stop. It should also check that under Stop no later callback flips the state of a fresh playback begun by a third click. A toggle-mode case with playTime 0 should confirm that the setting has no effect there.

@@ -1,8 +1,10 @@
 /*
  * Gives each mushroom its own AnimatorOverrideController, built from the shared controller at
  * load, and puts the original controller back on release. Clicks drive the Interact bool. When
- * playTime is above 0.01, every click sets the bool to true and starts that mushroom's timer,
- * whose callback AutoStopAnimation sets it back to false. Otherwise each click toggles the bool.
+ * playTime is above 0.01, a click on an idle mushroom sets the bool to true and starts that
+ * mushroom's timer, whose callback AutoStopAnimation sets it back to false. A click that arrives
+ * while that mushroom is still playing is decided by clickWhilePlaying: restart the timer (the
+ * default), ignore the click, or stop the animation early. Otherwise each click toggles the bool.
  * All per-mushroom state lives in runtimeDataMap, keyed by the instance and shared by every
  * mushroom using this asset. OnLoadInteract must run first, because clicks and releases on an
  * unregistered instance do nothing.
@@ -20,6 +22,24 @@
     //包含动画播放时间
     public float playTime;
 
+    /// <summary>
+    /// What a click does in timed mode (playTime above 0.01) while the mushroom is still playing.
+    /// Has no effect in toggle mode.
+    /// </summary>
+    public enum TimedClickMode
+    {
+        // Sets the bool to true again and starts the timer over, so the animation runs for a full
+        // playTime from this click.
+        Restart,
+        // Leaves the running animation and its timer untouched.
+        Ignore,
+        // Cancels the timer and sets the bool back to false at once.
+        Stop,
+    }
+
+    //定时模式下，动画仍在播放时再次点击的处理方式，默认保持重新计时
+    public TimedClickMode clickWhilePlaying = TimedClickMode.Restart;
+
     //用于存储每个蘑菇实例运行时数据的字典
     private Dictionary<GameObject, MushroomRuntimeData> runtimeDataMap = new();
     //存储蘑菇运行时数据的类
@@ -27,7 +47,8 @@
     {
         /// <summary>
         /// Per-mushroom timer. When a click starts it, it is handed playTime, this data object and
-        /// AutoStopAnimation, so the stop only affects this mushroom.
+        /// AutoStopAnimation, so the stop only affects this mushroom. A click during playback may
+        /// also stop it early, depending on clickWhilePlaying.
         /// </summary>
         public TimeAsync timer;
         //标记内部是否为动态状态
@@ -72,13 +93,20 @@
             //如果设定了动画播放时间，则播放动画并在计时结束后自动停止
             if (playTime > 0.01f)
             {
+                // A click that lands while the timed animation is still playing is decided by
+                // clickWhilePlaying before anything is restarted.
+                if (data.isAnimated && HandleClickWhilePlaying(data))
+                {
+                    return;
+                }
                 //通过动画器设置布尔参数为true，用来开始动画播放，使用统一的常量避免硬编码字符串带来的拼写错误
                 data.animator.SetBool(Interact, true);
                 //将蘑菇标记为播放动画
                 data.isAnimated = true;
                 // For example, with playTime 2 the bool goes true now and AutoStopAnimation is
                 // given to the timer to clear it later. A click while the animation is already
-                // playing sets true and starts the timer again rather than stopping it.
+                // playing only reaches this point when clickWhilePlaying is Restart, and then sets
+                // true and starts the timer again.
                 data.timer.StartTimeAsync(playTime, data, AutoStopAnimation);
                 // Returning here keeps the timed mode from falling through into the toggle branch
                 // below.
@@ -105,10 +133,30 @@
     //自动停止动画的操作
     void AutoStopAnimation(MushroomRuntimeData data)
     {
-        //如果蘑菇的动画达到设定的停止时间，将动画器的布尔参数设为false，停止动画播放
+        //蘑菇的动画达到设定的停止时间或被提前停止时，将动画器的布尔参数设为false，停止动画播放
         data.animator.SetBool(Interact, false);
         //将蘑菇标记为未播放动画状态
         data.isAnimated = false;
+    }
+
+    // Handles a timed-mode click on a mushroom that is still playing. Returns true when the click
+    // is fully handled and ExecuteEffect must not start the animation and timer again.
+    bool HandleClickWhilePlaying(MushroomRuntimeData data)
+    {
+        switch (clickWhilePlaying)
+        {
+            case TimedClickMode.Ignore:
+                // Let the current playback and its countdown run to the end.
+                return true;
+            case TimedClickMode.Stop:
+                // Cancel the pending callback first so it cannot clear a later playback.
+                data.timer.Stop();
+                AutoStopAnimation(data);
+                return true;
+            default:
+                // Restart: fall through to the normal start in ExecuteEffect.
+                return false;
+        }
     }
 
     //蘑菇离开时执行，恢复蘑菇的动画和状态
